NormDurumuDAL can return an institution's norm rows and both kinds of norm statistics only in full. A screen or report that needs just the branches short of teachers has to go through the DataSet and interpret the Ihtiyac column itself. Let callers of all three queries optionally give a minimum need and get back only the rows whose Ihtiyac reaches it. Rows with an empty Ihtiyac should be left out. If the result has no Ihtiyac column at all, the caller should get a clear error, not an unfiltered list. Existing calls must behave as they do now.

The three queries in this class, find, findKurumIstatistik and findKurumIstatistikTekrarHesapla, have the same shape. Each one binds a GUID under FIELD_KURUMID and returns whatever ExecuteDataSet gives back. Nothing between the procedure and the caller looks at the rows, so the only question a caller can ask is "everything for this institution".

For staffing norms, the more useful question is often which branches lack teachers, and by how many. The class already publishes FIELD_IHTIYAC for the column that carries this value. However, a caller who wants only the short branches must walk the tables, deal with empty values and choose a comparison. That rule belongs beside the column name, because otherwise each screen can settle it slightly differently.

The tidiest place for a filter would be the stored procedures, with a second parameter next to KurumID. I rule that out because the procedures live in the database, and sending a parameter that they do not declare would make the calls fail. The procedures would have to change on every server before this class could be used. Filtering the returned DataSet needs no database change, and one institution's branch list is probably short, so fetching the few extra rows costs little.

I add an overload to each of the three methods instead of changing the existing signatures. The norm info page binds findKurumIstatistik directly to a grid and also uses the recalculating variant, while the maintenance page calls find with the current user's KurumID. Those calls keep their single-argument methods, whose bodies stay as they are. Each overload calls its single-argument counterpart and passes the result to one shared helper, so the procedure choice and the parameter binding are not repeated.

The new argument is an int named asgariIhtiyac, not a flag meaning "only short branches". A flag would cover the commonest case, but someone who wants the branches short of three or more teachers would be back to filtering by hand. With a number, 1 expresses any whole-teacher shortage and 3 expresses a serious one, and the comparison is simply "at least". I do not reject zero or negative values. They have an obvious meaning under the same comparison, and a negative Ihtiyac may well be how a surplus is stored, although that still has to be checked against the procedure.

Suppose the procedure returns five rows whose Ihtiyac values are 3, 0, DBNull, -1 and 1. Today find(kurumID) returns all five, and it still does afterwards. With the new overload, find(kurumID, 1) returns the rows with 3 and 1, in that order, and find(kurumID, 2) returns only the row with 3. With a minimum of 0, the rows with 3, 0 and 1 remain, and the DBNull row is still left out.

The DBNull case needs its own check. Convert.ToDecimal throws InvalidCastException on DBNull, so a single empty cell would otherwise break the whole query. An empty need says nothing about a shortage, so it cannot reach any minimum, and I treat the row as not matching. I convert to decimal because the class does not state the column's type. Integer and fractional values both compare correctly against the int minimum that way: 0.5 does not reach 1, and 1.5 does. Text that is not a number would raise a FormatException, which I prefer to quietly dropping the row.

Removing rows while walking a table needs some care. The helper goes from the last index down to zero, so RemoveAt never shifts a row that has not been examined yet, and the remaining rows keep the order in which the procedure returned them. RemoveAt also takes the row out of the table completely. Delete could leave it there marked as deleted until AcceptChanges is called, and code that loops over the rows could then trip over it.

A DataSet can hold several tables, and some of them may have no Ihtiyac column, for instance a small heading table. The helper leaves such tables alone and filters every table that has the column. If no table has it, returning the data unfiltered would be the worst outcome, because the caller would take the full list for the list of short branches. In that case the helper throws InvalidOperationException with a message that names the column. It matters mainly for the two statistics queries, whose column lists I would still check before a screen relies on the filter. An empty result that does have the column is not an error and simply stays empty.

For findKurumIstatistikTekrarHesapla, the filter affects only what is returned. The overload runs the same procedure as the single-argument method, for the whole institution, and the minimum is applied to the finished DataSet. If that procedure writes anything, it writes the same data either way. The missing-column error therefore also comes after the procedure has run. If a result contains a grand-total row, that row is judged by its own Ihtiyac like any other, and its figure still covers all branches. A screen that shows totals should keep this in mind.

Two comments need attention as well. The header says that the find methods return raw DataSets, which is no longer the whole story, so it should mention the reduced results. The summary on find should say that its rows are unfiltered, so that a reader can tell the two forms apart. The summaries on the new overloads state what happens to empty values and to a missing column, since a caller cannot guess either from the signature.

Tests should pin down the five-row example at minimums of 0, 1 and 2, including the order of the surviving rows. They should also cover a table whose rows are all removed, a DataSet where only one of two tables has the column, and one where none has it, which must throw. The helper is private, so these tests need either a test database or a subclass that supplies the DataSet, if ExecuteDataSet can be overridden. One more check should confirm that the single-argument methods still return every row, including the ones with an empty Ihtiyac.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries teacher staffing norms per institution through stored procedures. save sends
  * all rows as one XML payload and reads back a Boolean success flag, the find methods return raw
- * DataSets keyed by KurumID, and Calculate runs a calculation procedure that returns no data.
+ * DataSets keyed by KurumID, or DataSets reduced to the rows that reach a minimum Ihtiyac when
+ * one is given, and Calculate runs a calculation procedure that returns no data.
  * findKurumIstatistikTekrarHesapla calls a different statistics procedure from findKurumIstatistik
  * but with the same single parameter.
  */
@@ -38,6 +39,8 @@
         public const string FIELD_MEVCUT = "Mevcut";
         public const string FIELD_SOZLESMELI = "Sozlesmeli";
         public const string FIELD_IHTIYAC = "Ihtiyac";
+
+        private const string MESSAGE_IHTIYACKOLONUYOK = "The norm result has no " + FIELD_IHTIYAC + " column to filter by.";
 
         public const string FIELD_BRANS = "Brans";
         public const string FIELD_BRANSKODU = "Kodu";
@@ -77,8 +80,8 @@
             return Convert.ToBoolean(GetParameterValue(dbComm, "Result"));
         }
         /// <summary>
-        /// Returns the stored norm rows for one institution, with the GUID bound under the KurumID
-        /// field name.
+        /// Returns the stored norm rows for one institution, unfiltered, with the GUID bound under
+        /// the KurumID field name.
         /// </summary>
         public DataSet find(string kurumID)
         {
@@ -86,11 +89,29 @@
             AddInParameter(dbComm, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumID));
             return ExecuteDataSet(dbComm);
         }
+        /// <summary>
+        /// Returns only the stored norm rows whose Ihtiyac is at least asgariIhtiyac. Rows with an
+        /// empty Ihtiyac are left out. Throws InvalidOperationException when the result has no
+        /// Ihtiyac column.
+        /// </summary>
+        public DataSet find(string kurumID, int asgariIhtiyac)
+        {
+            return filterByIhtiyac(find(kurumID), asgariIhtiyac);
+        }
         public DataSet findKurumIstatistik(string kurumID)
         {
             DbCommand dbComm = GetStoredProcCommand(PROCEDURE_ISTATISTIKFIND);
             AddInParameter(dbComm, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumID));
             return ExecuteDataSet(dbComm);
+        }
+        /// <summary>
+        /// Returns only the statistics rows whose Ihtiyac is at least asgariIhtiyac. Rows with an
+        /// empty Ihtiyac are left out. Throws InvalidOperationException when the result has no
+        /// Ihtiyac column.
+        /// </summary>
+        public DataSet findKurumIstatistik(string kurumID, int asgariIhtiyac)
+        {
+            return filterByIhtiyac(findKurumIstatistik(kurumID), asgariIhtiyac);
         }
         /// <summary>
         /// Runs the calculation procedure for one institution and returns nothing. The value from
@@ -113,5 +134,43 @@
             AddInParameter(dbComm, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumID));
             return ExecuteDataSet(dbComm);
         }
+        /// <summary>
+        /// Runs the FindByCalculation procedure for the whole institution, then returns only the
+        /// rows whose Ihtiyac is at least asgariIhtiyac. Rows with an empty Ihtiyac are left out.
+        /// Throws InvalidOperationException when the result has no Ihtiyac column.
+        /// </summary>
+        public DataSet findKurumIstatistikTekrarHesapla(string kurumID, int asgariIhtiyac)
+        {
+            return filterByIhtiyac(findKurumIstatistikTekrarHesapla(kurumID), asgariIhtiyac);
+        }
+        /// <summary>
+        /// Removes the rows that do not reach asgariIhtiyac from every table that has an Ihtiyac
+        /// column. Tables without the column are left alone, but at least one table must have it.
+        /// </summary>
+        private static DataSet filterByIhtiyac(DataSet dataSet, int asgariIhtiyac)
+        {
+            bool kolonVar = false;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (!table.Columns.Contains(FIELD_IHTIYAC))
+                    continue;
+                kolonVar = true;
+                // Backwards, so that removing a row does not shift the rows still to be checked.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!reachesIhtiyac(table.Rows[i][FIELD_IHTIYAC], asgariIhtiyac))
+                        table.Rows.RemoveAt(i);
+                }
+            }
+            if (!kolonVar)
+                throw new InvalidOperationException(MESSAGE_IHTIYACKOLONUYOK);
+            return dataSet;
+        }
+        private static bool reachesIhtiyac(object ihtiyac, int asgariIhtiyac)
+        {
+            if (ihtiyac == DBNull.Value)
+                return false;
+            return Convert.ToDecimal(ihtiyac) >= asgariIhtiyac;
+        }
     }
 }
